Saving and loading a character copies its equipment more often than it needs to. On save, every slot's mods go into a temporary array and are then copied again into the list that is written. On load, every slot is turned into an array, and that array is copied once more before it reaches the equipment. This repeats for each character in a save, so it produces garbage in proportion to the roster. Saving and loading should copy each slot's mods only once. The saved data, the loaded inventory and the public Inventory property must behave as they do today.

Equipment travels through two serialization callbacks. OnSerializing loops over the Inventory property, and for each non-null entry it creates an InventoryItemList and calls AddRange with that entry. The property's summary says each slot becomes its own mod array, so every save builds a throwaway array per slot, plus a list to hold them, only to read them once. OnDeserialized mirrors this: it calls ToArray on each wrapper list, collects the results in a List of arrays named h, and assigns h to Inventory. The setter then allocates a second array of the same length for e.Mods and uses Array.Copy to fill it.

The cause is that both callbacks go through a property meant for outside callers. Copying is right there, because a caller that assigns an array may go on changing it afterwards. The callbacks have no such caller. The arrays from ToArray are fresh and nothing else refers to them, and the arrays read during saving are dropped as soon as AddRange returns. I know that the protobuf save handler wraps each character in a SavedCharacter and adds it to the save's list, so the waste probably grows with the size of the roster.

The shortest fix would be to let the setter keep the incoming arrays instead of copying them. That speeds up loading, but it quietly changes a public property: anyone who assigned a list and then altered one of its arrays would also alter the character's equipment. I keep the copy in the setter and give loading its own route. Both routes must still build the inventory identically, so I move the shared work into two private methods. CreateEquipment makes an Equipment that keeps the array it is handed, and ReplaceInventory puts four finished slots into a new CharacterInventory with the class's slot types.

For saving, OnSerializing can walk _character.Inventory.Equipment directly and pass e.Mods to AddRange, which copies the elements into the list anyway. The test for an empty slot has to come along: a null Equipment or null Mods must still add a null entry to the wrapper, because position in that list identifies the slot. The wrapper therefore holds the same lists in the same order, and the proto contract is untouched.

Take a character with three mods in the first slot and nothing in the other three. Saving today builds a temporary array of three and then copies those three items into the InventoryItemList; afterwards only the second copy happens. Loading today produces one array of three from ToArray and another of three for e.Mods; afterwards the ToArray result itself becomes Mods. Either way the first slot ends up with three mods in order and the other slots are null.

Some behaviour at the edges needs care. A list with a fifth entry makes the setter index past its four-element array and throw before _character.Inventory is assigned. Both loops still write to equipment[index] for null entries as well, so the same exception appears at the same point. A list with fewer than four entries leaves the remaining slots null. A slot with an empty mod list still gets an Equipment whose Mods has length zero, which stays distinct from an empty slot.

One ordering detail shifts. Today e.Mods receives a blank array, Character is set, and the items are filled in afterwards; now Mods receives the filled array at once. That is harmless if Mods is plain storage, which it probably is given that the setter copies straight into it, but it is worth checking on Equipment. Two comments also stop being true, the Inventory summary and the one on OnDeserialized, so both need mending. The remark about ClassID having set the class by that time belongs with ReplaceInventory.

A test should round-trip a character with a filled slot, an empty slot and a slot with zero mods, and compare item order, the null slots and each Equipment's Character. A second test should assign Inventory, then overwrite an element of the source array and confirm that the equipment does not change. That pins down the copy I am deliberately keeping.

@@ -157,7 +157,7 @@
         public int BonusAbilityPoints { get { return _character.BonusAbilityPoints; } set { _character.BonusAbilityPoints = value; } }
         /// <summary>
         /// Not a proto member; each equipment slot becomes its own mod array, or null for an empty
-        /// slot or one with no mods, and OnSerializing and OnDeserialized go through this property.
+        /// slot or one with no mods. It copies both ways, so OnSerializing and OnDeserialized skip it.
         /// </summary>
         public List<InventoryItem[]> Inventory {
             get {
@@ -178,33 +178,38 @@
             // Replaces the whole inventory with a new one of four equipment slots, so the value is
             // expected to hold at most four entries, one per slot in order.
             set {
-                var inventory = new CharacterInventory();
-                // OnDeserialized calls this after all members are read, so ClassID has already set
-                // the class; when the class is set later, the ClassID setter updates the slot
-                // types instead.
-                if (_character.Class != null) {
-                    inventory.AllowedEquipmentTypes = _character.Class.EquipmentSlotTypes;
-                }
                 var equipment = new Equipment[4];
                 int index = 0;
                 foreach (var itemsArray in value) {
                     if (itemsArray != null) {
-                        // Each non-null entry gets a new Equipment object tied to this character,
-                        // holding a copy of the given mod array.
-                        var e = ScriptableObject.CreateInstance<Equipment>();
-                        e.Mods = new InventoryItem[itemsArray.Length];
-                        e.Character = _character;
-                        Array.Copy(itemsArray, e.Mods, itemsArray.Length);
-
-                        equipment[index] = e;
+                        // The caller keeps its array, so the equipment gets a copy.
+                        var mods = new InventoryItem[itemsArray.Length];
+                        Array.Copy(itemsArray, mods, itemsArray.Length);
+                        equipment[index] = CreateEquipment(mods);
                     } else {
                         equipment[index] = null;
                     }
                     ++index;
                 }
-                inventory.Equipment = equipment;
-                _character.Inventory = inventory;
-            }
+                ReplaceInventory(equipment);
+            }
+        }
+        // The new Equipment is tied to this character and keeps the given array itself.
+        private Equipment CreateEquipment(InventoryItem[] mods) {
+            var e = ScriptableObject.CreateInstance<Equipment>();
+            e.Mods = mods;
+            e.Character = _character;
+            return e;
+        }
+        // OnDeserialized calls this after all members are read, so ClassID has already set the
+        // class; when the class is set later, the ClassID setter updates the slot types instead.
+        private void ReplaceInventory(Equipment[] equipment) {
+            var inventory = new CharacterInventory();
+            if (_character.Class != null) {
+                inventory.AllowedEquipmentTypes = _character.Class.EquipmentSlotTypes;
+            }
+            inventory.Equipment = equipment;
+            _character.Inventory = inventory;
         }
         /// <summary>
         /// Field 1 holds the equipment; only OnSerializing fills it, and OnDeserialized reads it
@@ -337,10 +342,10 @@
         [OnSerializing]
         void OnSerializing() {
             InventoryWrapper = new EquipmentList();
-            foreach (var items in Inventory) {
-                if (items != null) {
+            foreach (var e in _character.Inventory.Equipment) {
+                if (e != null && e.Mods != null) {
                     var itemsList = new InventoryItemList();
-                    itemsList.Items.AddRange(items);
+                    itemsList.Items.AddRange(e.Mods);
                     InventoryWrapper.Equipment.Add(itemsList);
                 } else {
                     InventoryWrapper.Equipment.Add(null);
@@ -348,21 +353,23 @@
             }
         }
         /// <summary>
-        /// Called after every member is read; turns each wrapper list back into an array and
-        /// assigns Inventory, whose setter builds the new CharacterInventory. Nothing in the
+        /// Called after every member is read; turns each wrapper list back into an array that the
+        /// new equipment keeps, then builds the new CharacterInventory from it. Nothing in the
         /// constructor sets InventoryWrapper, so it has to come from the saved data.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized() {
-            var h = new List<InventoryItem[]>();
+            var equipment = new Equipment[4];
+            int index = 0;
             foreach (var items in InventoryWrapper.Equipment) {
                 if (items != null) {
-                    h.Add(items.Items.ToArray());
+                    equipment[index] = CreateEquipment(items.Items.ToArray());
                 } else {
-                    h.Add(null);
-                }
-            }
-            Inventory = h;
+                    equipment[index] = null;
+                }
+                ++index;
+            }
+            ReplaceInventory(equipment);
         }
 
         [ProtoContract]
